A family's housing update lets it spend money it doesn't have. It can take any idle residence plot regardless of price, leaving its money negative. A plot it has only just paid for can also be sold again in the same update, because the purchase drained the cash that the sale decision looks at.

Families should only move to buildable plots they can pay for, counting what their current plot would bring in. They should also keep a new plot at least until the next update. The long housing routine should become readable as separate decisions, with everything else about housing behaving as it does now.

UpdateBuildingArea is one long method that makes several decisions in a row: whether to move to a better plot, whether to sell the plot the family holds, whether to build on it, what to do when the family has neither plot nor house, and whether to upgrade. Each decision depends on what the earlier ones did to money and buildingArea, and the length of the method hides that. Two of those dependencies are wrong.

The first is the purchase. The best plot is picked by MaxOf over all of society.idleResidenceBuildingAreas, scored by GetBuyBuildingAreaIntention, and then a random roll on the gain in intention decides. Nothing compares BuyPrice with what the family has. Price only enters the score as a ratio, so it can discourage a purchase but never forbid one. Once the roll succeeds, CostMoney(buyFeedback) is called regardless.

Take a family with money 100 whose current plot sells for 50, and suppose the best-scoring idle plot costs 400. Today the ratio is 400 / 150, about 2.67, and if the roll still succeeds the old plot is sold, 400 is charged and money ends at -250. With the new rule the budget is 150, the 400 plot is not a candidate, and the family either considers a cheaper plot or stays where it is.

The budget has to include the current plot's sale price, because a move sells the old plot before paying for the new one. GetBuyBuildingAreaIntention already adds money and SellPrice in exactly that way, so I give that sum a single home in GetBuildingAreaBudget and use it both for scoring and for the affordability filter. A stricter test against money alone would block moves that the sale pays for: with money 100 and a plot worth 50, a plot costing 140 is affordable and leaves 10.

The ratio itself has a related flaw. It divides by _money with no lower bound, so a family in debt gets a negative ratio, and a budget of zero divides by zero. The sell and build decisions already divide by Mathf.Max(1, money), so I follow them here. For a family with money -250 and a plot worth 50, today the plot's own price ratio is 50 / -200, which is -0.25; with the bound it is 50. The filter keeps idle plots out of this case, but the family's own plot is still scored for comparison, and trading charges families through CostMoney as well, so a low or negative balance can probably still arise from there.

The second wrong dependency is the sale. Right after the purchase block, the method checks whether buildingArea is set and rolls on SellPrice divided by the money left. That ratio is at its worst just after a purchase. Say a family has 300 and no plot, buys one for 280, and that plot would sell for 200. The sale ratio is now 200 / 20, which is 10, while the same plot weighed against the money it held before buying would give about 0.67. If buildingAreaSellIntention rises with the ratio, as its comment suggests, the family is pushed to sell at once and ends on 220, having lost 80 for nothing.

I fix this by having the buying step report whether it bought something, and by skipping the sale decision when it did. The family then goes straight on to consider building on the new plot, and the sale roll comes back at the next update with whatever money it has by then. I considered remembering a purchase time on the family, but a return value inside one update expresses the rule without adding state that would have to live in saves.

Skipping the sale decision also skips the forced sale of a plot whose isBuildable is false. Left alone, a family could buy such a plot and hold it for an update for no benefit, where today it buys and sells it in one go. So the candidate list demands isBuildable as well as an affordable BuyPrice. An owned plot that stops being buildable later is still sold by IsWillingToSellBuildingArea, with the same roll and condition in the same order as now.

Filtering makes an empty candidate list much more common than today, so I don't want to lean on how MaxOf treats an empty sequence. The buying step returns before calling it when nothing qualifies. One consequence is that no random roll is spent in that case, so a run with a fixed seed will diverge from one made under the current rules. That comes with changing which decisions are taken at all, and I see no value in rolling just to keep the sequence aligned.

For the structure, I keep UpdateBuildingArea as the public entry with its signature and default argument, and turn it into a short sequence of named steps. The conditions between steps matter. A family that sells its plot must not look for a wild house in the same update, because today that branch is the alternative to holding a plot. A family that moves into an unassigned house returns immediately and skips the upgrade, so UpdateWildHouse returns true for that case only. Building a wild house, or finding no spawn point for one, still falls through to the upgrade step.

The two building loops repeat the same resource check, price calculation and houseBuildIntention roll. That becomes IsWillingToBuildHouse, which hands back the price for the event log. I keep that price a float, since the log writes it with ToString and the text should not change for large values. The check still runs after IsUnlock, and on an owned plot CanBuild is still asked only after the roll succeeds. The upgrade uses a different intention curve, so it keeps its own code and only becomes a method of its own.

The buying code also has a local called buildingArea that shadows the field, which is why it needs this.buildingArea a few lines later. With the purchase now in a method about exactly these two plots, I name the local targetBuildingArea so that it is plain which one is paid for.

I leave alone the fact that the sale comment speaks of an empty plot while the roll applies to a plot with a house too; changing that would be a different balance decision. Whether a family can be overcharged for building materials also belongs elsewhere, since CostResources serves soldiers as well as houses.

Tests should pin the affordability boundary: a plot priced exactly at the budget can be bought and leaves the family at zero, and one unit more is never bought even when the roll is certain to succeed. They should show that an unbuildable idle plot is ignored, that a society with no suitable plot leaves money and ownership untouched, and that a plot bought in an update is still owned when it ends even if the sale roll would always succeed, while the next update may sell it. A last pair should cover the flow between steps: moving into an unassigned house performs no upgrade, and selling a plot does not start a search for a wild house in the same update.

@@ -155,7 +155,7 @@
     //买下到手花销 + 建筑分布离散度 + 上下班路途远近 + 建筑价格 + 宜居性加成 + 娱乐性加成
     private float GetBuyBuildingAreaIntention(BuildingArea _buildingArea)
     {
-        var _money          = money + (buildingArea?.SellPrice ?? 0);
+        var _money          = GetBuildingAreaBudget();
         var allUnits        = GetUnits();
         var workHouseValue  = allUnits.Sum(a =>
                                       {
@@ -167,12 +167,25 @@
         var buildingAreaPrice  = _buildingArea.familyOwner == this ? _buildingArea.SellPrice : _buildingArea.BuyPrice;
         var intention = Config_Level.I.buildingAreaBuyIntention.Evaluate(new[]
                                                                     {
-                                                                            workHouseValue, housePositionValue, (float)buildingAreaPrice / _money,
+                                                                            workHouseValue, housePositionValue, (float)buildingAreaPrice / Mathf.Max(1, _money),
                                                                             (float)_buildingArea.planningArea.livability,
                                                                             _buildingArea.building?.config?.restHealHealthModifier?.Modify(1) ?? 0
                                                                     }
                                                                 );
         return intention;
+    }
+
+    //购买地段的预算 = 现有资金 + 当前地段的售价（换地段时先卖后买）
+    private int GetBuildingAreaBudget()
+    {
+        return money + (buildingArea?.SellPrice ?? 0);
+    }
+
+    //买得起且可以建造的空闲地段（不可建造的地段只会在之后的更新中被卖掉）
+    private List<BuildingArea> GetAffordableBuildingAreas()
+    {
+        var budget = GetBuildingAreaBudget();
+        return society.idleResidenceBuildingAreas.Where(a => a.isBuildable && a.BuyPrice <= budget).ToList();
     }
 
     private void SellBuildingArea()
@@ -187,9 +200,39 @@
 
     public void UpdateBuildingArea(bool _isBuildComplete = true)
     {
+        var isNewBuildingArea = TryBuyBuildingArea();
+        if (buildingArea != null)
+        {
+            //刚买下的地段不会在同一次更新中被卖掉
+            if (!isNewBuildingArea && IsWillingToSellBuildingArea())
+            {
+                SellBuildingArea();
+            }
+            else if (buildingArea.building == null)
+            {
+                BuildHouseOnBuildingArea(_isBuildComplete);
+            }
+        }
+        else if (UpdateWildHouse(_isBuildComplete))
+        {
+            return;
+        }
+
+        UpgradeHouse(_isBuildComplete);
+    }
+
+    //返回true表示这次更新买下了新的地段
+    private bool TryBuyBuildingArea()
+    {
         if (society != null)
         {
-            var (buildingArea, intention) = society.idleResidenceBuildingAreas.MaxOf(_buildingArea => GetBuyBuildingAreaIntention(_buildingArea), true);
+            var affordableBuildingAreas = GetAffordableBuildingAreas();
+            if (affordableBuildingAreas.Count == 0)
+            {
+                return false;
+            }
+
+            var (targetBuildingArea, intention) = affordableBuildingAreas.MaxOf(_buildingArea => GetBuyBuildingAreaIntention(_buildingArea), true);
             var currentBuildingAreaIntention = this.buildingArea != null ? GetBuyBuildingAreaIntention(this.buildingArea) : 0;
             if (Level.I.levelRandom.Random((intention - currentBuildingAreaIntention)))
             {
@@ -198,53 +241,57 @@
                     SellBuildingArea();
                 }
 
-                var buyFeedback = buildingArea.BuyPrice;
+                var buyFeedback = targetBuildingArea.BuyPrice;
                 CostMoney(buyFeedback);
-                buildingArea.SetOwner(this);
+                targetBuildingArea.SetOwner(this);
 
                 var log = Config_LocalizedText.I.logBuyNewBuildingArea.Text;
                 log.AddSubText("0", buyFeedback.ToString());
                 LogEvent(log);
-            }
-        }
-
-        //卖掉空地段的意志==（空地段售价÷家庭当前资产）
-        if (buildingArea != null)
-        {
-            var intention = Config_Level.I.buildingAreaSellIntention.Evaluate(new[] { (float)buildingArea.SellPrice / Mathf.Max(1, money) });
-            if (Level.I.levelRandom.Random(intention) || !buildingArea.isBuildable)
-            {
-                SellBuildingArea();
-            }
-            else if (buildingArea.building == null)
-            {
-                foreach (var baseHouseBuilding in ConfigTables.I.baseHouseBuildings)
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //卖掉空地段的意志==（空地段售价÷家庭当前资产）
+    private bool IsWillingToSellBuildingArea()
+    {
+        var intention = Config_Level.I.buildingAreaSellIntention.Evaluate(new[] { (float)buildingArea.SellPrice / Mathf.Max(1, money) });
+        return Level.I.levelRandom.Random(intention) || !buildingArea.isBuildable;
+    }
+
+    //在自己的空地段上建造房屋
+    private void BuildHouseOnBuildingArea(bool _isBuildComplete)
+    {
+        foreach (var baseHouseBuilding in ConfigTables.I.baseHouseBuildings)
+        {
+            var buildResources = baseHouseBuilding.GetBuildResources(society);
+            if (baseHouseBuilding.IsUnlock(society) &&
+                IsWillingToBuildHouse(buildResources, out var resourcesPrice) &&
+                buildingArea.CanBuild(baseHouseBuilding))
+            {
+                CostResources(buildResources);
+                var newBuilding = buildingArea.SpawnNewBuilding(baseHouseBuilding);
+                if (_isBuildComplete)
                 {
-                    var buildResources = baseHouseBuilding.GetBuildResources(society);
-                    if (baseHouseBuilding.IsUnlock(society) && CheckResources(buildResources))
-                    {
-                        float resourcesPrice = GetResourcesPrice(buildResources);
-                        var buildNewBuildingIntention = Config_Level.I.houseBuildIntention.Evaluate(new[] { resourcesPrice / Mathf.Max(1, money) });
-                        if (Level.I.levelRandom.Random(buildNewBuildingIntention) && buildingArea.CanBuild(baseHouseBuilding))
-                        {
-                            CostResources(buildResources);
-                            var newBuilding = buildingArea.SpawnNewBuilding(baseHouseBuilding);
-                            if (_isBuildComplete)
-                            {
-                                newBuilding.Build(newBuilding.config.buildTimeCost);
-                            }
-
-                            var log = Config_LocalizedText.I.logBuildNewHouse.Text;
-                            log.AddSubText("0", resourcesPrice.ToString());
-                            log.AddSubText("1", newBuilding.unitLinker.GetFullName());
-                            LogEvent(log);
-                            break;
-                        }
-                    }
+                    newBuilding.Build(newBuilding.config.buildTimeCost);
                 }
-            }
-        }
-        else if (wildHouse == null)
+
+                var log = Config_LocalizedText.I.logBuildNewHouse.Text;
+                log.AddSubText("0", resourcesPrice.ToString());
+                log.AddSubText("1", newBuilding.unitLinker.GetFullName());
+                LogEvent(log);
+                break;
+            }
+        }
+    }
+
+    //没有地段的家庭寻找或建造野外房屋，返回true表示搬进了无主的房子，本次更新到此结束
+    private bool UpdateWildHouse(bool _isBuildComplete)
+    {
+        if (wildHouse == null)
         {
             var positions = GetUnits().SelectMany(a => Map.I.GetMapGridsWithCount(a.CenterPos, 1));
             foreach (var baseHouseBuilding in ConfigTables.I.baseHouseBuildings)
@@ -256,59 +303,73 @@
                     var log = Config_LocalizedText.I.logChangeHouse.Text;
                     log.AddSubText("0", canUseBuilding.unitLinker.GetFullName());
                     LogEvent(log);
-                    return;
+                    return true;
                 }
             }
 
             foreach (var baseHouseBuilding in ConfigTables.I.baseHouseBuildings)
             {
                 var buildResources = baseHouseBuilding.GetBuildResources(society);
-                if (baseHouseBuilding.IsUnlock(society) && CheckResources(buildResources))
+                if (baseHouseBuilding.IsUnlock(society) && IsWillingToBuildHouse(buildResources, out var resourcesPrice))
                 {
-                    float resourcesPrice = GetResourcesPrice(buildResources);
-                    var buildNewBuildingIntention = Config_Level.I.houseBuildIntention.Evaluate(new[] { resourcesPrice / Mathf.Max(1, money) });
-                    if (Level.I.levelRandom.Random(buildNewBuildingIntention))
+                    //中央固定点作为新建筑的生成区域
+                    var spawnPoint = Map.I.GetNewBuildingPos(positions,
+                                                             baseHouseBuilding,
+                                                             society);
+                    if (spawnPoint == null)
                     {
-                        //中央固定点作为新建筑的生成区域
-                        var spawnPoint = Map.I.GetNewBuildingPos(positions,
-                                                                 baseHouseBuilding,
-                                                                 society);
-                        if (spawnPoint == null)
-                        {
-                            break;
-                        }
-
-                        CostResources(buildResources);
-                        var newBuilding = UnitControl.I.SpawnNewBuilding((Vector2Int)spawnPoint, baseHouseBuilding);
-                        if (_isBuildComplete)
-                        {
-                            newBuilding.Build(newBuilding.config.buildTimeCost);
-                        }
-
-                        newBuilding.SetFamilyWildOwner(this);
-                        
-                        if (society != null)
-                        {
-                            var log = Config_LocalizedText.I.logBuildNewHouse.Text;
-                            log.AddSubText("0", resourcesPrice.ToString());
-                            log.AddSubText("1", newBuilding.unitLinker.GetFullName());
-                            LogEvent(log);
-                        }
-                        else
-                        {
-                            var log = Config_LocalizedText.I.logBuildNewHouseWithoutSociety.Text;
-                            log.AddSubText("0", newBuilding.unitLinker.GetFullName());
-                            LogEvent(log);
-                        }
-
                         break;
                     }
+
+                    CostResources(buildResources);
+                    var newBuilding = UnitControl.I.SpawnNewBuilding((Vector2Int)spawnPoint, baseHouseBuilding);
+                    if (_isBuildComplete)
+                    {
+                        newBuilding.Build(newBuilding.config.buildTimeCost);
+                    }
+
+                    newBuilding.SetFamilyWildOwner(this);
+                        
+                    if (society != null)
+                    {
+                        var log = Config_LocalizedText.I.logBuildNewHouse.Text;
+                        log.AddSubText("0", resourcesPrice.ToString());
+                        log.AddSubText("1", newBuilding.unitLinker.GetFullName());
+                        LogEvent(log);
+                    }
+                    else
+                    {
+                        var log = Config_LocalizedText.I.logBuildNewHouseWithoutSociety.Text;
+                        log.AddSubText("0", newBuilding.unitLinker.GetFullName());
+                        LogEvent(log);
+                    }
+
+                    break;
                 }
             }
         }
 
-        //升级自己的房子
-        //升级房屋的意志==（升级建筑需要资源的总价格÷家庭当前资产）
+        return false;
+    }
+
+    //建造房屋的意志==（建造需要资源的总价格÷家庭当前资产），资源不足时不会建造
+    private bool IsWillingToBuildHouse(List<SerializableKeyValue<Config_Resource, int>> _buildResources, out float _resourcesPrice)
+    {
+        _resourcesPrice = 0;
+        if (!CheckResources(_buildResources))
+        {
+            return false;
+        }
+
+        _resourcesPrice = GetResourcesPrice(_buildResources);
+        var intention = Config_Level.I.houseBuildIntention.Evaluate(new[] { _resourcesPrice / Mathf.Max(1, money) });
+        return Level.I.levelRandom.Random(intention);
+    }
+
+    //升级自己的房子
+    //升级房屋的意志==（升级建筑需要资源的总价格÷家庭当前资产）
+    private void UpgradeHouse(bool _isBuildComplete)
+    {
         if (House != null && House.isBuildComplete)
         {
             var upgradeConfig = House.config.nextBuilding;
